The icons in the shared image list can only be reached by numeric position. A tree view or any other control that uses the list has to carry bare integers whose meaning lives only in the order of the loading code, and nothing in the list says which picture sits where. Each icon should also be reachable by a stable name, the name of the resource it was loaded from. Callers should be able to ask for the name that belongs to a Content Server subtype, so nodes can be bound by key as well as by index. Existing index lookups must stay the same.

Today `InitializeImageList` builds a new `ImageList` and appends 44 embedded bitmaps in a fixed order, from "Folder" through "PhysicalItemAsContainer". Every `Images.Add` call passes only an image and a transparent colour. None of the images gets a key, so the only way to address an entry is its position. `GetImageListIconIndex` turns a raw subtype number into one of those positions through a large switch, and its default branch returns 0.

That works, but it pushes the numbering onto every consumer. A control holding an index of 29 gives no hint that it means the document template volume icon. WinForms controls such as a tree view can also bind an image by key, and that route is closed here because every entry's key is empty. The names needed for keys are already in the code: each bitmap is loaded by a resource name. Those names are lost the moment the image goes into the list.

I want every loaded image named after its resource, and a companion lookup that returns that name for a subtype. The names get the same authority as the indexes. Keys also read well in any code that holds them, and they survive a reader's confusion about which slot is which.

The obvious alternative is to restructure the loader around a single ordered table of resource names and loop over it. That would remove the duplication between the loading sequence and the switch. It would also mean rewriting all 44 load-and-add blocks, which is a refactor rather than the small option I am after. I keep the blocks exactly as they are and add one static, read-only array of key names in the same order as the loads. Position i of the array names the image appended at position i. The comment at the start of the appending section already warns that moving a block shifts every later index. I extend that warning to say the key array must move with it.

Keys are applied after the try/catch rather than inside it. This matters for the failure path. The whole load sequence shares one try, and the existing catch comment notes that a single failure leaves only the images added before it. If the naming loop sat at the end of the try, a failure would also leave those surviving images without keys. After the catch, I name whatever actually made it into the list. The loop runs up to the smaller of `Images.Count` and the array length, so `SetKeyName` is never handed a position past the end. A null check covers the unlikely case that the list was never assigned.

For a full load, the count is 44 and the array length is 44, so every image is named. If loading "Milestone" threw, the list would hold indexes 0 to 8. The loop would name them "Folder" through "Link" and stop, and the catch still logs the error as before. `InitializeImageList` replaces the list on each call, so the keys are set afresh on every rebuild.

The new lookup delegates to `GetImageListIconIndex` and reads the key array at the returned position. This keeps one source of truth for the subtype mapping: the switch decides the slot, and the name is simply what sits in that slot. Every index the switch can return lies between 0 and 43, as its closing comment states, and the array has exactly 44 entries. The read can therefore never go out of range, and no defensive check is needed there.

Three examples. For the URL subtype, the index lookup returns 8 today and still returns 8; the new key lookup returns "Link". For a plain folder, or any subtype the switch does not list, the index is 0 and the key is "Folder". For the physical item box, the shared case returns 42 and the key comes back as "PhysicalItemContainer", the same bitmap the index pointed at.

The key lookup does not look at whether the list was fully loaded. After the partial "Milestone" failure above, asking for the task milestone subtype gives "Milestone", which was never added to the list. This is the same situation the index lookup is already in: today it returns 9 for that subtype even though no such entry exists. I leave the two lookups consistent rather than making the key path quietly substitute the folder. How a control reacts to a key it cannot find is up to that control.

Nothing existing changes in behaviour. `GetImageListIconIndex` keeps its switch untouched. Elsewhere in the program, the exporter calls `InitializeImageList()` with no arguments and exposes `IconsImageList` publicly, and the milestone and metadata code asks for icon indexes by subtype. All of those calls compile as before and get the same values. The only observable difference on the list is that its entries now carry keys where they had none, which no index-based consumer reads.

Some comments need updating to stay honest. The file header describes the index order as the one thing the two halves share; it now also covers the key array and the name lookup. The `IconsImageList` summary gains a sentence saying entries can be addressed by key. The catch comment mentions that surviving images are still named. The new array lives next to the list field with a comment tying its order to the load sequence.

A test should pin the invariant this relies on: after `InitializeImageList` with all resources present, `Images.Count` equals the key array's length, and each position's key equals the resource name loaded there. For every subtype the switch handles, the key lookup should equal the key at the index lookup's result. That also guards against someone later appending a 45th bitmap without extending the array. A second case should simulate a mid-sequence failure, if the resource manager can be made to throw, and check that exactly the loaded prefix carries keys.

@@ -5,6 +5,9 @@
  * is its place in the sequence, and GetImageListIconIndex hard-codes those same positions.
  * InitializeImageList has to run before IconsImageList is read, because the field stays null until
  * then. Types with no icon of their own fall back to index 0, the folder image.
+ * Every loaded image is also given a key, the resource name it was loaded from, taken from a
+ * key array kept in the same order, so GetImageListIconKey can return the key that belongs to
+ * the same position GetImageListIconIndex returns.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,58 @@
         /// The image list containing all icons
         /// </summary>
         private static ImageList _foldersIconsImageList;
+
+        /// <summary>
+        /// Keys of the icons, in the exact order InitializeImageList adds them, so the key at a
+        /// position names the image at the same index.
+        /// </summary>
+        private static readonly string[] IconKeys =
+        {
+            "Folder",
+            "Discussion",
+            "Project",
+            "Channel",
+            "Tasklist",
+            "Taskgroup",
+            "EnterpriseWorkspace",
+            "PersonalWorkspace",
+            "Link",
+            "Milestone",
+            "Reply",
+            "Topic",
+            "Task",
+            "News",
+            "Blog",
+            "BlogComment",
+            "BlogEntry",
+            "Community",
+            "EmailFolder",
+            "FAQ",
+            "FAQEntry",
+            "Forum",
+            "ForumTopic",
+            "Library",
+            "MailArchive",
+            "MeetingRoom",
+            "EmailVolume",
+            "BusinessWorkspace",
+            "Collection",
+            "docTemplateVol",
+            "WorkFlowMap",
+            "FolderAttachment",
+            "WorkFlowStep",
+            "InitiatedWorkflow",
+            "Assignments",
+            "EmailContainer",
+            "RelatedBusinessWorkspace",
+            "ProjectWorkspaces",
+            "ProjectProfile",
+            "StorageCategory",
+            "Storage",
+            "Form",
+            "PhysicalItemContainer",
+            "PhysicalItemAsContainer"
+        };
 
         /// <summary>
         /// Initialize all image resources.
@@ -41,7 +96,8 @@
                 _foldersIconsImageList.Images.Add(img, transparentColor: System.Drawing.Color.Fuchsia);
 
                 // From index 1 onward each Add appends. Moving or inserting a block here shifts
-                // every later index, and the switch below must be changed to match.
+                // every later index, and the switch below and the IconKeys array must be changed
+                // to match.
                 img = EmbeddedResourcesManager.GetBitmap(typeof(ContentServerImages), "Discussion");
                 _foldersIconsImageList.Images.Add(img, transparentColor: System.Drawing.Color.Fuchsia);
 
@@ -191,14 +247,26 @@
                 // Any exception in the block is logged and swallowed. The list then holds only the
                 // images added before the failure, so indexes from the switch past that point have
                 // no image behind them. For example, if loading Milestone threw, only indexes 0 to
-                // 8 would exist.
+                // 8 would exist. The images that did load are still given their keys below.
                 Log.WriteLine(LogLevel.Error, typeof(ContentServerImages).FullName,
                     "Failed to load icon image list", e);
             }
+
+            // Name each loaded image after its resource, so controls can bind icons by key as
+            // well as by index. Only the images actually in the list are named.
+            if (_foldersIconsImageList != null)
+            {
+                var count = Math.Min(_foldersIconsImageList.Images.Count, IconKeys.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    _foldersIconsImageList.Images.SetKeyName(i, IconKeys[i]);
+                }
+            }
         }
 
         /// <summary>
         /// Get the image list containing icons for UI components such as TreeView.
+        /// Each image can be addressed by index or by the key returned from GetImageListIconKey.
         /// </summary>
         internal static ImageList IconsImageList => _foldersIconsImageList;
 
@@ -358,5 +426,17 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// OpenText Content Server item type is mapped to the key of its icon
+        /// This method returns the key of the image at the index GetImageListIconIndex returns
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <returns></returns>
+        internal static string GetImageListIconKey(int itemType)
+        {
+            // Every index from the switch lies between 0 and 43, and IconKeys holds 44 entries.
+            return IconKeys[GetImageListIconIndex(itemType)];
+        }
     }
 }
